When the reconfiguration manager asks for a retry of a hardware event, the event goes straight back into the queue with no memory of earlier tries. A device that can never be configured is therefore retried almost every polling cycle for as long as the service runs, taking RTK access each time. Retries should be bounded. The first should stay as prompt as today, later ones should be spaced increasingly far apart, and after ten the device should be given up with an error in the log. Other devices must not be held up meanwhile, and a fresh plugin notification starts over.

The retry path is the weak point here. ReconfigurationManager_ReconfigurationTryNeeded sets _retryNeeded and then calls NewHardwareNotification, the same entry point plugins use. From then on a retried event cannot be told from a new one. The queue holds bare NewHardware objects, and nothing records how often a device has already been through the decision engine.

For a retry that helps, that is fine: the loop stops, RTK access is released, the device list is awaited and the second try succeeds. For a device that asks again every time, nothing ends the cycle. The pause between cycles is 250 ms, so apart from the handling itself and any wait for the list, the same device comes round up to about four times a second, and each round requests RTK access again.

Take one device that always asks for a retry, on an otherwise empty queue. Under the present lines it is dequeued, handled, enqueued again, and handled again in the next cycle that gets access, without end. Under the new lines it is handled once and then retried ten times. The first retry has a delay of 0 ms, then come 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms for each of the remaining four. That makes eleven handlings and 151 seconds of deliberate waiting, after which an error is logged and nothing is left queued for it.

Now take a device that needs exactly one retry, perhaps because an additional driver setup has to appear first. Today it comes back in the next cycle. With the new lines the first retry is due immediately, so the next cycle moves it into the main queue and handles it there. The common case keeps its timing, and that is why the delay starts with the second retry and not with the first.

The count has to live somewhere. One option is a dictionary keyed on ModuleID, DriverID and HardwareName. I decide against it, because I would have to assume those three values identify a device uniquely, and I would need rules for when an entry is cleared. Carrying the count with the queued item avoids both: PendingHardware holds the NewHardware, its retry count and the time it becomes due, and the history disappears with the item.

The retry request arrives as a NewHardwareEventArgs, which carries no count as far as this code uses it. So I remember the item being handled in _activeHardware and derive the next count from it. This rests on the request being raised while that item is handled, which the existing check of _retryNeeded right after handling already presumes. It should still be checked in the manager that the request always concerns the device in hand. If a request arrives with nothing active, it counts as a first retry, so the worst outcome is the unbounded behaviour of today.

Delayed items must not sit in the main queue. A ConcurrentQueue only gives up its head, so an item that is not yet due would either block those behind it or be cycled round inside the drain loop while RTK access is held. I therefore keep a second queue, _delayedRetries, and move due items across once per cycle, before the main queue's Count is looked at. Since that Count then covers only events ready to be handled, a cycle with nothing but future retries no longer requests RTK access at all.

Sleeping in the drain loop until the retry is due would be shorter to write, but it would stall every other device for up to 30 seconds, the opposite of what is wanted. Another thread or a timer would add a second consumer and a second thing to shut down. The polling task wakes every 250 ms anyway, which is precise enough for delays of a second or more.

PromoteDueRetries takes the queue's count first and goes through that many items only, because it puts the ones that are not due back at the end of the same queue. Without that fixed bound it would spin on them until they became due. Only the polling task dequeues from either queue, while either can be filled from another thread, so ConcurrentQueue remains sufficient and no lock is needed.

One small ordering difference follows. Today a retried event is placed behind whatever is queued at that moment. With the new lines it joins the main queue in a later cycle, so an event that arrives in between goes ahead of it. I accept that, since the aim is that a troublesome device gives way to the others.

The due time is measured with a Stopwatch, not the wall clock, so a change of system time on the instrument computer cannot postpone a retry or fire it early. The time runs from the moment the retry is requested. If the wait for the device list takes longer than the delay, the retry is simply due as soon as that wait is over.

Only real retry requests count towards the limit. An event that stays in the main queue because the list is outdated or the devices are not fully initialized is never dequeued, so its count does not move. An exception during handling is still logged per event and still does not requeue it. When the limit is reached, _retryNeeded is set all the same, because the manager has signalled that the picture has changed and the loop should leave and wait for the list before it goes on with other devices.

Handling a single event moves into ConfigureHardware, so that _activeHardware is set and cleared around the try in one place. The existing log texts stay as they are, including the "New device configured" line, which is written whenever no exception occurs, even if a retry was requested. The public surface does not move: the handler is constructed with just a log by the service worker, and NewHardwareNotification keeps its signature and queues every plugin event with a count of zero. That is also what gives a replugged device a fresh set of retries after it has been given up.

A test should pin down the delays: 0 for the first retry, 1000 for the second, 16000 for the sixth and 30000 from the seventh on. It should also show that a device which always asks for a retry is handled eleven times and then leaves one giving-up error, that a second device queued meanwhile is handled while the first is waiting, and that a new notification for the first device starts again at zero. Driving the whole loop probably needs a reconfiguration manager that can be controlled from the test, since the handler works with the concrete type.

@@ -4,7 +4,9 @@
  * task. The task starts only when AssignReconfigurationManager is called. In each cycle it flushes
  * pending WCF messages and waits for an outdated configured-device list to refresh. Then, holding
  * RTK access, it passes queued events one by one to the decision engine while devices are fully
- * initialized. Dispose cancels the shared token and waits briefly for the task.
+ * initialized. An event for which the manager requests a retry is set aside, with a growing delay
+ * between tries, and is given up after a fixed number of retries. Dispose cancels the shared token
+ * and waits briefly for the task.
  */
 using System;
 
@@ -25,10 +27,30 @@
         private const int DriverInstanceListRefreshWaitTimeMs = 6000;
 
         /// <summary>
+        /// Number of retries granted to one hardware event after its first handling.
+        /// </summary>
+        private const int MaxRetryCount = 10;
+        /// <summary>
+        /// Delay before the second retry. It doubles with each further retry up to
+        /// MaxRetryDelayMs. The first retry is not delayed.
+        /// </summary>
+        private const int BaseRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+
+        /// <summary>
         /// Filled from plugin event threads and emptied by the polling task; a ConcurrentQueue lets
         /// both sides use it without a lock.
         /// </summary>
-        private readonly ConcurrentQueue<NewHardware> _hardwareEventCollection = new ConcurrentQueue<NewHardware>();
+        private readonly ConcurrentQueue<PendingHardware> _hardwareEventCollection = new ConcurrentQueue<PendingHardware>();
+        /// <summary>
+        /// Retries that are set aside until they are due. Only the polling task takes them out, so
+        /// they neither block other events nor cause RTK access to be requested too early.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingHardware> _delayedRetries = new ConcurrentQueue<PendingHardware>();
+        /// <summary>
+        /// Time base for the due times of retries; independent of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
         private readonly ILog _log;
         private Task _monitoringTask;
         private ReconfigurationManager _reconfigurationManager;
@@ -37,6 +59,11 @@
         /// event, so the next cycle first waits for the device list again.
         /// </summary>
         private bool _retryNeeded;
+        /// <summary>
+        /// The event being handled by the decision engine, or null. A retry requested meanwhile
+        /// continues its retry count.
+        /// </summary>
+        private volatile PendingHardware _activeHardware;
 
         /// <summary>
         /// Its token is shared with the reconfiguration manager and ends the polling loop on
@@ -50,17 +77,38 @@
         }
 
         /// <summary>
+        /// A hardware event together with the number of retries it has used and the time, on the
+        /// retry clock, from which it may be handled.
+        /// </summary>
+        private sealed class PendingHardware
+        {
+            public PendingHardware(NewHardware hardware, int retryCount, long dueTimeMs)
+            {
+                Hardware = hardware;
+                RetryCount = retryCount;
+                DueTimeMs = dueTimeMs;
+            }
+
+            public NewHardware Hardware { get; }
+
+            public int RetryCount { get; }
+
+            public long DueTimeMs { get; }
+        }
+
+        /// <summary>
         /// The proxy argument is null when the sender is not an IPluginProxy.
         /// </summary>
         public void NewHardwareNotification(object sender, NewHardwareEventArgs eventArgs)
         {
             NewHardware hardwareEvent = new NewHardware(eventArgs, sender as IPluginProxy);
-            _hardwareEventCollection.Enqueue(hardwareEvent);
+            _hardwareEventCollection.Enqueue(new PendingHardware(hardwareEvent, 0, 0));
         }
 
         /// <summary>
         /// Each cycle ends with a 250 ms sleep. Events that cannot be handled in a cycle stay
-        /// queued for a later cycle rather than being dropped.
+        /// queued for a later cycle rather than being dropped. Only an event that has used up its
+        /// retries is given up.
         /// </summary>
         private void QueuePolling()
         {
@@ -71,7 +119,10 @@
                 // wait for driver instance list to be refreshed
                 WaitForDeviceListTobeSynchronized();
 
-                // RTK access is requested only when events are waiting. Once granted, it is
+                PromoteDueRetries();
+
+                // RTK access is requested only when events are ready to be handled; retries that
+                // are not yet due do not count. Once granted, it is
                 // released after the drain loop, whichever branch ends that loop.
                 if (_hardwareEventCollection.Count > 0 && _reconfigurationManager.GetRTKAccess())
                 {
@@ -88,30 +139,14 @@
                         {
                             break;
                         }
-                        else if (_hardwareEventCollection.TryDequeue(out var hwEvent))
+                        else if (_hardwareEventCollection.TryDequeue(out var pendingHardware))
                         {
-                            // Errors are logged per event, so one failing device does not stop the
-                            // queue. The failed event is not queued again here.
-                            try
-                            {
-                                _log.Info(
-                                    $"New device to be configured: {hwEvent.ModuleID} {hwEvent.DriverID} {hwEvent.HardwareName}");
-                                HardwareMonitoringDecisionEngine.HandleNewDriverInstance(hwEvent,
-                                    _reconfigurationManager);
-                                _log.Info(
-                                    $"New device configured: {hwEvent.ModuleID} {hwEvent.DriverID} {hwEvent.HardwareName}");
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Error(
-                                    $"Exception for hardware Event : {hwEvent.ModuleID} {hwEvent.DriverID} {hwEvent.HardwareName}");
-                                _log.Error("Exception", ex);
-                            }
+                            ConfigureHardware(pendingHardware);
 
                             // If ReconfigurationTryNeeded fired during handling, the event is
-                            // already back in the queue. Leaving the loop here releases RTK
-                            // access, and the next cycle waits for the list refresh before trying
-                            // again.
+                            // already set aside for its next retry, or given up. Leaving the loop
+                            // here releases RTK access, and the next cycle waits for the list
+                            // refresh before handling further events.
                             if (_retryNeeded)
                             {
                                 _retryNeeded = false;
@@ -140,6 +175,61 @@
         }
 
         /// <summary>
+        /// Moves the retries that are due to the end of the event queue and keeps the others.
+        /// </summary>
+        private void PromoteDueRetries()
+        {
+            // The count is taken once, because retries that are not due go back into the same
+            // queue and must not be looked at twice in one cycle.
+            int waitingRetries = _delayedRetries.Count;
+            for (int i = 0; i < waitingRetries; i++)
+            {
+                if (!_delayedRetries.TryDequeue(out var retry))
+                {
+                    break;
+                }
+
+                if (retry.DueTimeMs <= _retryClock.ElapsedMilliseconds)
+                {
+                    _hardwareEventCollection.Enqueue(retry);
+                }
+                else
+                {
+                    _delayedRetries.Enqueue(retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one event to the decision engine. Errors are logged per event, so one failing
+        /// device does not stop the queue. The failed event is not queued again here.
+        /// </summary>
+        private void ConfigureHardware(PendingHardware pendingHardware)
+        {
+            NewHardware hwEvent = pendingHardware.Hardware;
+            _activeHardware = pendingHardware;
+            try
+            {
+                _log.Info(
+                    $"New device to be configured: {hwEvent.ModuleID} {hwEvent.DriverID} {hwEvent.HardwareName}");
+                HardwareMonitoringDecisionEngine.HandleNewDriverInstance(hwEvent,
+                    _reconfigurationManager);
+                _log.Info(
+                    $"New device configured: {hwEvent.ModuleID} {hwEvent.DriverID} {hwEvent.HardwareName}");
+            }
+            catch (Exception ex)
+            {
+                _log.Error(
+                    $"Exception for hardware Event : {hwEvent.ModuleID} {hwEvent.DriverID} {hwEvent.HardwareName}");
+                _log.Error("Exception", ex);
+            }
+            finally
+            {
+                _activeHardware = null;
+            }
+        }
+
+        /// <summary>
         /// Wait for driver instance list to be refreshed (when instrument has been reconfigured)
         /// </summary>
         private void WaitForDeviceListTobeSynchronized()
@@ -180,13 +270,46 @@
         }
 
         /// <summary>
-        /// Flags a retry and requeues the event through the same path that plugin notifications
-        /// use.
+        /// Flags a retry and sets the event aside until the retry is due. Once the event has used
+        /// all its retries it is given up; a new plugin notification starts counting from zero.
         /// </summary>
         private void ReconfigurationManager_ReconfigurationTryNeeded(object sender, NewHardwareEventArgs e)
         {
+            // Also set when the event is given up, so that the drain loop still waits for the
+            // device list before it handles further events.
             _retryNeeded = true;
-            NewHardwareNotification(sender, e);
+
+            NewHardware hardwareEvent = new NewHardware(e, sender as IPluginProxy);
+            int retryCount = (_activeHardware?.RetryCount ?? 0) + 1;
+            if (retryCount > MaxRetryCount)
+            {
+                _log.Error(
+                    $"Giving up after {MaxRetryCount} retries for hardware Event : {hardwareEvent.ModuleID} {hardwareEvent.DriverID} {hardwareEvent.HardwareName}");
+                return;
+            }
+
+            long dueTimeMs = _retryClock.ElapsedMilliseconds + GetRetryDelayMs(retryCount);
+            _delayedRetries.Enqueue(new PendingHardware(hardwareEvent, retryCount, dueTimeMs));
+        }
+
+        /// <summary>
+        /// No delay for the first retry, then BaseRetryDelayMs doubled with each further retry and
+        /// limited to MaxRetryDelayMs.
+        /// </summary>
+        private static int GetRetryDelayMs(int retryCount)
+        {
+            if (retryCount <= 1)
+            {
+                return 0;
+            }
+
+            int delayMs = BaseRetryDelayMs;
+            for (int i = 2; i < retryCount && delayMs < MaxRetryDelayMs; i++)
+            {
+                delayMs *= 2;
+            }
+
+            return Math.Min(delayMs, MaxRetryDelayMs);
         }
 
         #region IDisposable Support
